The one-sentence connectivity test is the only setup step that spends real API quota, and when it does not end up green it is hard to tell why. Detection always says "not tested yet", whether the cache file is missing, unreadable, or was written for a different key. A run's progress log does not say where the key came from. It also does not say why a successful exit still counts as a failure, what came back when the reply is empty, or whether the result was actually cached. Users should be able to see each of these from the step's detail and log, without the key itself ever appearing.

Right now `DetectAsync` reads the key from the context, falling back to the user environment variable. If the key is not blank, it asks `TryReadCacheAsync` for the cached result and compares the stored `KeyHash` with the SHA-256 hex of the trimmed key. A match returns `Ok` with the cached reply. Every other path ends at the same `NeedsUserAction` outcome with the fixed text "尚未測試。執行會實際呼叫一次 API，用掉當日 1 次額度。" That covers a blank key, no cache file, a corrupt file, JSON that deserializes to null, and a cache written for a different key. Because this step costs quota, that sameness is the real problem. A user who just rotated their key, or whose cache file got mangled, sees "not tested" and has no hint that a previous test existed and why it no longer counts.

The underlying cause is in `TryReadCacheAsync`. It collapses everything into a nullable return: file missing gives null, bad JSON gives null through the bare `catch`, and a literal `null` document gives null. Once the reason is thrown away there, `DetectAsync` cannot report it. So the first thing I change is the helper's shape. It will return a pair of the cache and an optional problem string. A missing file stays a non-problem, with both parts null, because that is the normal state before the first test. An empty document yields "快取檔內容是空的". An exception yields "快取檔無法讀取：" followed by the exception message. I keep the catch-all, since the comment says a broken cache is not fatal and that stays true. The catch now binds the exception so the message survives. I write the null check as a plain `if` instead of a conditional over two tuple literals, because neither literal has a natural type and the explicit form reads better.

`DetectAsync` then splits into three clear exits. A blank key returns the base text exactly as before. A missing or unusable cache returns the base text, with the problem appended in parentheses when there is one. A cache whose hash does not match says that the key differs from the one used at the time of the earlier test, formatted from `cache.TestedAt`, and that the earlier result is void, followed by the base text. The states do not change. `Ok` still needs a hash match, and everything else is still `NeedsUserAction`. The checks that only look at `State` for a leading-space key and for a key with an extra character keep getting what they get today. To avoid writing the long base sentence three times, I pull it into a private constant. It is private, so nothing outside depends on it.

Take an example. Suppose the cache was written for key K and detection now runs with "Kx". Today the detail is the bare "尚未測試…" sentence. With the new lines it becomes "金鑰與 {TestedAt as yyyy-MM-dd HH:mm} 測試時使用的不同，先前結果已作廢。尚未測試…". Now take a cache file whose content is the JSON `null`. Today it also gives the bare sentence. With the new lines it gives the bare sentence plus "（快取檔內容是空的，視為尚未測試）". In both cases the state stays `NeedsUserAction`.

I considered a separate state or a distinct `ErrorCode` for "key changed" instead of richer detail text. But `ErrorCode` in this step means a report error from running the CLI, and detection here never fails anything. It only says whether quota still needs spending. Adding a code would give callers a new value to interpret for no behavioural gain, so the detail text is the right channel.

`ExecuteAsync` already has an `IProgress<string>` log, but it reports only the command line and the final reply. The first gap is the key source. The key is `context.OpenRouterKey ?? environment variable`, and when a run fails it matters whether the key came from what the user just typed or from a stale environment value. I compute a label before resolving the key. It reads "本次輸入的金鑰" when the context key is not null, and otherwise names the `AnthropicEnvironment.AuthToken` variable. The check uses `is not null`, mirroring the `??`, so the label always describes the value actually used. A whitespace-only context key is still "the key you typed", and it is blank. I report only the label, never the key or any part of it. The existing comment about `PlannedCommands` makes the same point, so I add a one-line comment at the label to the same effect.

When the resolved key is blank, the step returns `NeedsUserAction` with its existing text. I add a log line before that return naming the source and saying it was empty, so that someone reading the log after clicking run sees why nothing happened.

The failure branch covers two very different situations behind one condition: the process failed, or it exited successfully but `ToolOutput.Classify` found a known error in the output. The comment above it calls out that difference, and the log should too. When `result.Success` is true, I log that the exit looked successful, but the output was classified as the given error code and nothing is cached. Otherwise I log that the command failed, with the error code or "無法分類" when there is none. The returned outcome, with its `Explain` text and `ErrorCode`, is untouched, so the rate-limit check still sees the same result.

The empty-reply case returns "指令成功但沒有任何回覆。" with `empty-reply`. That is correct, but it gives no clue where the output went; it may all have gone to stderr. I log a summary of `result.CombinedOutput` through the same `ToolOutput.Summarize` the file already uses. If that summary is empty too, I say so explicitly instead of logging a dangling colon.

Finally, caching. `SaveCacheAsync` swallows every failure silently, which its comment justifies for the outcome, and I agree the run should still be `Ok`. The cost of a silent failure, though, is that the next detection shows "not tested" again and the user spends quota a second time without knowing why. I pass the progress log into `SaveCacheAsync`. It reports the path on success, and on failure reports the exception message plus a note that the step will show as untested next time. The original comment stays, because it is still true. Both cache helpers are private, so changing their signatures affects only this class. The stored JSON format does not change at all.

For edge cases: the log must never contain the key. Every new message uses only the source label, the cache path, exception messages from file I/O, the classified error code, and CLI output summaries, which the file already logs and shows. Cancellation inside `TryReadCacheAsync` is still swallowed by the catch-all, as today. The only difference is that detection now mentions it as a read problem. That is acceptable because detection is cheap and repeatable.

Tests should pin a few things. A cache for one key, detected with a different key, stays `NeedsUserAction`, and its detail mentions that the earlier result is void. A cache file containing `null` or invalid JSON stays `NeedsUserAction`, with the reason in the detail. A blank key still yields exactly the original sentence. For execution, a collecting `IProgress` should see the key-source line, see the "classified as error" line when output signals a rate limit despite success, and see a cache-write line on success. None of the collected lines should contain the key string.

@@ -17,6 +17,8 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    private const string NotTestedDetail = "尚未測試。執行會實際呼叫一次 API，用掉當日 1 次額度。";
+
     public string Id => StepIds.Connectivity;
 
     // 關鍵：PlannedCommands 不能含原始金鑰。
@@ -35,30 +37,48 @@
 
         // The context key takes precedence over the environment variable. A blank key means no
         // cache lookup.
-        if (!string.IsNullOrWhiteSpace(key))
+        if (string.IsNullOrWhiteSpace(key))
         {
-            var cache = await TryReadCacheAsync(context, ct);
-            // The comparison uses the SHA-256 hex of the trimmed key, so changing the key
-            // invalidates the cache without the key itself being stored.
-            if (cache is not null && string.Equals(cache.KeyHash, HashKey(key), StringComparison.Ordinal))
-            {
-                return new StepOutcome(StepState.Ok, cache.Reply);
-            }
+            return new StepOutcome(StepState.NeedsUserAction, NotTestedDetail);
         }
 
-        return new StepOutcome(StepState.NeedsUserAction, "尚未測試。執行會實際呼叫一次 API，用掉當日 1 次額度。");
+        var (cache, problem) = await TryReadCacheAsync(context, ct);
+        if (cache is null)
+        {
+            // 快取檔存在卻讀不出來時，把原因附在說明後面，否則使用者只會一直看到「尚未測試」。
+            return new StepOutcome(
+                StepState.NeedsUserAction,
+                problem is null ? NotTestedDetail : $"{NotTestedDetail}（{problem}，視為尚未測試）");
+        }
+
+        // The comparison uses the SHA-256 hex of the trimmed key, so changing the key
+        // invalidates the cache without the key itself being stored.
+        if (string.Equals(cache.KeyHash, HashKey(key), StringComparison.Ordinal))
+        {
+            return new StepOutcome(StepState.Ok, cache.Reply);
+        }
+
+        return new StepOutcome(
+            StepState.NeedsUserAction,
+            $"金鑰與 {cache.TestedAt:yyyy-MM-dd HH:mm} 測試時使用的不同，先前結果已作廢。{NotTestedDetail}");
     }
 
     public async Task<StepOutcome> ExecuteAsync(StepContext context, IProgress<string> log, CancellationToken ct)
     {
+        // 只記錄金鑰「從哪裡來」，絕不記錄金鑰本身。
+        var keySource = context.OpenRouterKey is not null
+            ? "本次輸入的金鑰"
+            : $"使用者環境變數 {AnthropicEnvironment.AuthToken}";
         var key = context.OpenRouterKey
                   ?? await context.Ops.GetUserEnvironmentVariableAsync(AnthropicEnvironment.AuthToken, ct);
 
         if (string.IsNullOrWhiteSpace(key))
         {
+            log.Report($"沒有可用的金鑰（來源：{keySource}，內容為空），略過連線測試。");
             return new StepOutcome(StepState.NeedsUserAction, "需要先完成「環境變數」這一步。");
         }
 
+        log.Report($"金鑰來源：{keySource}");
         log.Report($"執行：claude -p \"{Prompt}\"");
 
         // -p 是非互動單次模式，不吃 stdin，所以這是少數真的可以直接跑的互動式指令。
@@ -74,6 +94,9 @@
         // step and is never cached.
         if (!result.Success || errorCode is not null)
         {
+            log.Report(result.Success
+                ? $"指令結束狀態為成功，但輸出被判定為錯誤（{errorCode}），結果不寫入快取。"
+                : $"指令執行失敗，錯誤分類：{errorCode ?? "無法分類"}。");
             return new StepOutcome(StepState.Failed, Explain(errorCode, result), ErrorCode: errorCode);
         }
 
@@ -81,13 +104,17 @@
         if (reply.Length == 0)
         {
             // "empty-reply" is a report error code this step defines itself.
+            var combined = ToolOutput.Summarize(result.CombinedOutput);
+            log.Report(combined.Length == 0
+                ? "標準輸出是空的，也沒有任何其他輸出。"
+                : $"標準輸出是空的；合併輸出摘要：{combined}");
             return new StepOutcome(StepState.Failed, "指令成功但沒有任何回覆。", ErrorCode: "empty-reply");
         }
 
         log.Report($"回覆：{reply}");
         // The cache is written only after a non-empty reply. HashKey trims, so the hash matches
         // the key that was passed to the CLI.
-        await SaveCacheAsync(context, new ConnectivityCache(HashKey(key), reply, DateTimeOffset.Now), ct);
+        await SaveCacheAsync(context, new ConnectivityCache(HashKey(key), reply, DateTimeOffset.Now), log, ct);
         return new StepOutcome(StepState.Ok, reply);
     }
 
@@ -96,37 +123,51 @@
     private static string CachePath(StepContext context)
         => context.Ops.HomePath(".pelnolin", "connectivity_test.json");
 
-    private static async Task<ConnectivityCache?> TryReadCacheAsync(StepContext context, CancellationToken ct)
+    /// <summary>
+    /// Returns the cache, or a null cache with a reason when a cache file exists but cannot be
+    /// used. A missing file is the normal state before the first test and gives no reason.
+    /// </summary>
+    private static async Task<(ConnectivityCache? Cache, string? Problem)> TryReadCacheAsync(StepContext context, CancellationToken ct)
     {
         try
         {
             var path = CachePath(context);
             if (!context.Ops.FileExists(path))
             {
-                return null;
+                return (null, null);
             }
 
             var json = await context.Ops.ReadAllTextAsync(path, ct);
-            // JSON that deserializes to null is treated the same as having no cache.
-            return JsonSerializer.Deserialize<ConnectivityCache>(json, JsonOptions);
+            // JSON that deserializes to null is treated the same as having no cache, but the
+            // reason is kept so detection can say why.
+            var cache = JsonSerializer.Deserialize<ConnectivityCache>(json, JsonOptions);
+            if (cache is null)
+            {
+                return (null, "快取檔內容是空的");
+            }
+
+            return (cache, null);
         }
-        catch
+        catch (Exception ex)
         {
-            return null; // 快取壞掉不是致命問題，下次直接重測。
+            // 快取壞掉不是致命問題，下次直接重測；但把原因留下來，方便判斷為什麼一直要重測。
+            return (null, $"快取檔無法讀取：{ex.Message}");
         }
     }
 
-    private static async Task SaveCacheAsync(StepContext context, ConnectivityCache cache, CancellationToken ct)
+    private static async Task SaveCacheAsync(StepContext context, ConnectivityCache cache, IProgress<string> log, CancellationToken ct)
     {
         try
         {
             var path = CachePath(context);
             var json = JsonSerializer.Serialize(cache, JsonOptions);
             await context.Ops.WriteAllTextAsync(path, json, ct);
+            log.Report($"已寫入測試結果快取：{path}");
         }
-        catch
+        catch (Exception ex)
         {
             // 寫不出快取只代表「下次要再測一次」，不影響本次已經成功的結果。
+            log.Report($"無法寫入測試結果快取：{ex.Message}。下次開啟時會再顯示為尚未測試。");
         }
     }
 
